AI answers often set off notes and warnings as markdown blockquotes, with lines that start with "> ". The Fleet session pages show these as plain paragraph text with a literal "&gt;" in front of each line. Consecutive quoted lines get merged into whatever paragraph is around them, so the note does not stand apart from the rest of the answer. Quoted lines should appear as one quotation block, without the marker, with inline code and bold still working. A blank line should end the quote, as in markdown. Lines that only begin with ">", such as ">=5", must stay ordinary text.

Format reads the answer one line at a time. Any line that is not a fence, a blank, a heading, a step or a bullet falls into the final else branch. That branch adds `Inline(trimmed)` to the pending paragraph. Inline HTML-encodes its text, so a line like "> **Note:** run as admin" becomes "&gt; <strong>Note:</strong> run as admin". The marker shows up literally. Because the paragraph list joins everything up to the next blank line or structural line, a quote that follows body text with no blank line between them is glued into that same <p>. Nothing in the formatter treats a quote as its own block.

I want quote lines to be a new kind of block that is built up the way paragraphs are. A `quote` list gathers the Inline-formatted content of consecutive quote lines. A FlushQuote helper writes them as `<blockquote class="etd-fmt-quote">` joined with "<br/>", the same way FlushParagraph joins paragraph lines. The class follows the etd-fmt-* naming, so the session pages' style blocks can pick it up. Until they do, the browser's default blockquote indentation still marks it off. Each quote line could instead become a div like bullets do. But a quote is usually a multi-line note, and it reads better as one block.

The awkward part is keeping pending text in order. The code calls FlushParagraph from many places: before fences, on blank lines, before headings, steps and bullets, and at the very end. Adding a FlushQuote call next to each of those would be easy to get wrong. So I have FlushParagraph call FlushQuote first. Every existing flush point then also closes a pending quote, and a blank line ends a quote as it does in markdown. The two lists can then never both hold lines. The paragraph branch calls FlushQuote before adding a line, and the quote branch flushes the paragraph only when no quote is pending. If a quote is already running, the paragraph list is empty anyway, and calling FlushParagraph there would wrongly end the quote being built.

To recognise a quote line I use a generated regex, `^>(?:\s+(.*))?$`, alongside the others. It matches a bare ">" or ">" followed by whitespace and text. A line like ">=5 events" does not match and stays a paragraph. A bare ">" leaves the optional group unmatched, so its Value is the empty string. That adds an empty entry and renders as an extra "<br/>", which acts as a line break inside the quote instead of ending it. The check goes after the bullet branch. No heading, step or bullet pattern can start with ">", so order among those doesn't matter. It only has to come before the catch-all else.

Quote lines call OpenPreamble like every other body element. Before the first section they land in the preamble div, and inside a section they land in the section body. Inline still encodes everything, so the text inside the quote is exactly as safe as paragraph text. Only the formatter's own blockquote tag is markup. Nested quotes such as ">> x" are not handled specially. They do not match the quote pattern, since the second ">" is not whitespace, so they stay paragraph text encoded as "&gt;&gt; x". That is acceptable for now.

Take "> **Note:** run as admin" followed by "> then retry". Today the output is a single `<p>&gt; <strong>Note:</strong> run as admin<br/>&gt; then retry</p>` inside the preamble div. With the new branch it becomes `<blockquote class="etd-fmt-quote"><strong>Note:</strong> run as admin<br/>then retry</blockquote>` in the same place. Now take "Check the log" directly followed by "> it may be large". Today both lines share one paragraph. Now the paragraph is closed as `<p>Check the log</p>` before the blockquote begins.

Both callers only pass a string and render the returned HTML, so nothing changes for them apart from the new markup on quote lines. Answers without quote lines produce byte-for-byte the same output as before. The only change on those paths is that FlushParagraph and the paragraph branch also flush an empty quote list, which writes nothing. The class summary lists the recognised syntax, so it gains an item for "> " lines.

A test should pin down several things: consecutive quote lines merge into one blockquote, a blank line splits two quotes, and a paragraph line right after a quote starts a new <p>. It should check that ">=5" stays a paragraph with "&gt;=5", and that `code` and **bold** inside a quote still format. It should also cover a quote left open at the end of the text, which must be closed by the final FlushParagraph.

@@ -11,6 +11,7 @@
 /// <list type="bullet">
 /// <item>"# " or "## " lines open a collapsible section (a details element, open); text before the first one is the preamble.</item>
 /// <item>"### " and deeper headings are subheadings; "1." or "1)" lines are numbered steps; "- ", "* " or "• " lines are bullets.</item>
+/// <item>"> " lines form a quotation block, until a blank line or another kind of line.</item>
 /// <item>``` fences enclose a code block; `text` is inline code and **text** bold; other lines form paragraphs.</item>
 /// </list>
 /// </summary>
@@ -25,6 +26,9 @@
     [GeneratedRegex(@"^[-*•]\s+(.*)$")]
     private static partial Regex BulletLine();
 
+    [GeneratedRegex(@"^>(?:\s+(.*))?$")]
+    private static partial Regex QuoteLine();
+
     [GeneratedRegex(@"\*\*(.+?)\*\*")]
     private static partial Regex Bold();
 
@@ -32,15 +36,24 @@
     {
         var html = new StringBuilder();
         var paragraph = new List<string>();
+        var quote = new List<string>();
         var code = (StringBuilder?)null;
         var inSection = false;
         var preambleOpen = false;
 
+        // Also ends a pending quote; at most one of the two ever holds lines.
         void FlushParagraph()
         {
+            FlushQuote();
             if (paragraph.Count == 0) return;
             html.Append("<p>").Append(string.Join("<br/>", paragraph)).Append("</p>");
             paragraph.Clear();
+        }
+        void FlushQuote()
+        {
+            if (quote.Count == 0) return;
+            html.Append("<blockquote class=\"etd-fmt-quote\">").Append(string.Join("<br/>", quote)).Append("</blockquote>");
+            quote.Clear();
         }
         // Everything outside a section goes into the one preamble before the first section.
         void OpenPreamble()
@@ -111,8 +124,16 @@
                 OpenPreamble();
                 html.Append("<div class=\"etd-fmt-bullet\"><span class=\"etd-fmt-bullet-dot\">•</span>").Append(Inline(bullet.Groups[1].Value)).Append("</div>");
             }
+            else if (QuoteLine().Match(trimmed) is { Success: true } quoteLine)
+            {
+                // A running quote means no paragraph is pending; flushing would end the quote.
+                if (quote.Count == 0) FlushParagraph();
+                OpenPreamble();
+                quote.Add(Inline(quoteLine.Groups[1].Value));
+            }
             else
             {
+                FlushQuote();
                 OpenPreamble();
                 paragraph.Add(Inline(trimmed));
             }
